When a lap is compared with the reference lap on a Position chart, places where a value is missing are still plotted as if the value were zero. On a speed or other channel plot the trace drops to zero. On a delta plot the missing time is treated as elapsed time zero, which gives a point far away from any real difference. These false points look like measurements and can stretch the scale. Comparison traces should leave a gap wherever a value is missing, with all other points unchanged and in place. A lap with nothing to plot should get no trace.

The comparison traces come from a list of nullable values, one per matched point, and the index in that list becomes the x coordinate. The element type already says that a value can be absent. Every path that turns the list into graph points throws that away, though, by writing a zero in place of the null. The chart then has no way to tell a real zero from a hole in the data.

There are three such paths. For a speed channel the value goes through SpeedUnitConverter as `m ?? 0`, and a null conversion result also becomes 0.0. For any other channel the null simply becomes 0. For a delta plot, ProcessMatches takes `m ?? 0` and then subtracts the start of the compared lap, which does more harm than a plain zero.

The delta case is the worst, so I work it through. Take a reference record at 105.200 with a start of 100.000, which gives 5.2, and a compared lap that starts at 47.000. A match of 52.900 gives 5.9, so the plotted difference is 0.7. If the match is null, the present code computes 0 minus 47, which is -47, and then subtracts 5.2. The point lands at -52.2 seconds, among neighbours of less than a second.

The same happens in mirror image when the reference record has no elapsed time. It is read as 0 minus 100, so -100, and a compared time of 5.9 then gives 105.9. Handling only the matches would leave this half of the problem in place. A difference therefore has to exist only when both times exist, and in both of these examples the new code produces no point at all.

For an ordinary channel, take the values 80, null and 82. Today the points are (0, 80), (1, 0) and (2, 82). What I want is (0, 80) and (2, 82). The second point must keep x equal to 2: the index is the alignment with the reference lap, and renumbering after a gap would shift the rest of the trace sideways. That rules out the tempting one-liner of filtering the nulls first and then using the indexed Select.

So I put the conversion into one small helper, ToPointsWithGaps, which walks the nullable values, counts every one of them and adds a point only for those that are present. All three paths end in it, so they cannot drift apart on what a missing value means. For speed, the value is converted only when it exists, and a null result from the converter stays null. The cast to a nullable double accepts that null and unboxes a double just as the present cast does.

In ProcessMatches the nulls have to survive the rounding. Math.Round has no nullable form, so a second helper, TimeSinceStart, returns null for a missing elapsed time and otherwise the time since the start, rounded to three decimals as now. Subtracting two nullable doubles already yields null when either side is null, so the loop needs only one check before its own rounding. Where both values are present the arithmetic is the same as before, in the same order, so 0.7 stays 0.7.

I considered carrying the last good value forward, or interpolating across the hole. Either would give a continuous trace, but it would still show numbers nobody measured, and for a delta it would hide exactly the stretch where the comparison is unknown. Plotting NaN is another option, but it depends on how the chart control treats NaN when it scales its axis. Leaving the point out needs nothing new from the chart. The drawings use LineMode.Points, so a missing point probably shows as an empty stretch instead of being joined across, and that is worth confirming on screen.

Leaving points out makes an empty trace more likely, since a lap whose values are all missing now ends up with no points, where it used to get a full row of false ones. I don't want to hand the chart an empty series with a colour, so such a lap is passed over before its drawing is created. This also covers an empty list of matches, which today still produces a drawing without points. Whether the flat zero line of a delta plot reacts to one trace fewer still has to be checked; I expect it simply to be drawn.

One assumption stays as it is. The loop indexes the reference times in step with the matches, so there must be at least as many reference records as matches. My change keeps both lists at their full length, with nulls where values are missing, so the indices still line up. Dropping nulls from either list before the loop would break that, which is another reason to filter only at the very end.

Nothing visible to callers changes in shape. ProcessMatches is private and keeps its signature and return type, and both helpers are private too. The lap timing service sets Delta, OriginalDelta and the sample numbers and calls SetReferenceLapProperty, and none of that touches the plotted points. The comments that describe missing values as zero do become false, so they need to change along with the code, as does the description of ProcessMatches and of its matches parameter.

A test should pin down four things. A null in the middle of a channel trace leaves out that one index and keeps the x values after it. A delta is absent when either the compared time or the reference time is missing, and equals 0.7 for the example above when both are there. A real value of 0 is still plotted, because a stationary car has a genuine speed of zero and must not turn into a gap. Finally, a lap with no usable values contributes no drawing, while another lap compared alongside it still gets its own.

@@ -4,8 +4,9 @@
  * through its setter, LapTimingPluginService is notified; SetReferenceLapProperty changes the same
  * flag without that call. When the chart's x axis is Position, AdditionalChartDrawings aligns each
  * other selected lap in the same run to the reference lap and plots either elapsed-time
- * differences or the y channel's values. The fastest lap's grid cells and the reference lap's
- * region share a translucent green.
+ * differences or the y channel's values. Where a value is missing, the trace has a gap instead of
+ * a point at zero. The fastest lap's grid cells and the reference lap's region share a translucent
+ * green.
  */
 namespace Melmevo.VBOXTestSuite.LapTimingPlugin
 {
@@ -190,7 +191,8 @@
                 var compareRecords = compareLap.GetRecordsInTestRange(referenceChannels).Where(c => c is GNSSGroupChannelsRecord).Cast<GNSSGroupChannelsRecord>().ToList();
 
                 // Yields one value of the aligned channel per matched point. The point index i
-                // becomes the x coordinate of each plotted point.
+                // becomes the x coordinate of each plotted point. A null value means that there is
+                // nothing to plot at that index.
                 var matches = LapTimingPluginExtensions.AlignLapChannelWithReference(compareRecords, referenceRecords, timeChannel, (LapTimingPluginViewModel)this.Plugin, referenceLap.Session);
                 List<GraphDataPoint> points;
 
@@ -203,17 +205,25 @@
                     if (timeChannel.StandardChannel == VBoxChannel.Speed)
                     {
                         // Speed values pass through SpeedUnitConverter, and missing values or
-                        // conversions become 0.
-                        points = matches.Select((m, i) => new GraphDataPoint(i, (double)(converter.Convert(m ?? 0, null, null, null) ?? 0.0))).ToList();
+                        // conversions leave a gap.
+                        points = ToPointsWithGaps(matches.Select(m => m.HasValue
+                            ? (double?)converter.Convert(m.Value, null, null, null)
+                            : null));
                     }
                     else
                     {
-                        points = matches.Select((m, i) => new GraphDataPoint(i, m ?? 0)).ToList();
+                        points = ToPointsWithGaps(matches);
                     }
 
                 }
 
 
+
+                // A lap without a single value to plot gets no trace.
+                if (points.Count == 0)
+                {
+                    continue;
+                }
 
                 // The colour is read on the brush's dispatcher thread. If the brush has no
                 // dispatcher, the colour is null.
@@ -279,19 +289,20 @@
 
         /// <summary>
         /// This method processes the matches in the given channel that have been found between two runs.
-        /// The ouput is a list of <see cref="GraphDataPoint"/> that are the differences between the elapsed times of the matched points
-        /// </summary>
-        /// <param name="matches">List of values of the compare run aligned to the reference run</param>
+        /// The ouput is a list of <see cref="GraphDataPoint"/> that are the differences between the elapsed times of the matched points.
+        /// A point is left out when the elapsed time of either run is missing there.
+        /// </summary>
+        /// <param name="matches">List of values of the compare run aligned to the reference run, null where there is no value</param>
         /// <param name="compareStart">the elapsedtime of the start of the compare run</param>
         /// <param name="referenceRecords">all the records for the reference run</param>
         /// <param name="referenceStart">the elapsed time of the start of the reference run</param>
         /// <returns>List of <see cref="GraphDataPoint"/> that are the differences between the elapsed times of the matched points</returns>
         private List<GraphDataPoint> ProcessMatches(List<double?> matches, double compareStart, List<GNSSGroupChannelsRecord> referenceRecords, double referenceStart)
         {
-            // Both series are rounded to milliseconds relative to each lap's start. A null match
-            // counts as 0 before compareStart is subtracted.
-            var referenceTimes = referenceRecords.Select(s => Math.Round((s.GetChannelValue(ChannelNames.ElapsedTime) ?? 0) - referenceStart, 3)).ToList();
-            var compareTimes = matches.Select(m => Math.Round((m ?? 0) - compareStart, 3)).ToList();
+            // Both series are rounded to milliseconds relative to each lap's start. A missing time
+            // stays null, which keeps the two lists in step.
+            var referenceTimes = referenceRecords.Select(s => TimeSinceStart(s.GetChannelValue(ChannelNames.ElapsedTime), referenceStart)).ToList();
+            var compareTimes = matches.Select(m => TimeSinceStart(m, compareStart)).ToList();
 
             var processedMatches = new List<double?>();
 
@@ -301,11 +312,49 @@
             // 0.7.
             for (var i = 0; i < compareTimes.Count; i++)
             {
-                processedMatches.Add(Math.Round(compareTimes[i] - referenceTimes[i], 3));
-            }
-
-            // Each value added above is a real number, so the fallback to 0 never applies.
-            return processedMatches.Select((m, i) => new GraphDataPoint(i, m ?? 0)).ToList();
+                // The difference is null when either time is missing.
+                var difference = compareTimes[i] - referenceTimes[i];
+                processedMatches.Add(difference.HasValue ? Math.Round(difference.Value, 3) : (double?)null);
+            }
+
+            return ToPointsWithGaps(processedMatches);
+        }
+
+        /// <summary>
+        /// Gives an elapsed time relative to the start of its lap, rounded to milliseconds, or null
+        /// when the elapsed time is missing.
+        /// </summary>
+        private static double? TimeSinceStart(double? elapsedTime, double start)
+        {
+            if (!elapsedTime.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(elapsedTime.Value - start, 3);
+        }
+
+        /// <summary>
+        /// Builds the points of one comparison trace. The x coordinate is the index of the value.
+        /// A null value gets no point but still counts, so the points after a gap stay aligned to
+        /// the reference lap.
+        /// </summary>
+        private static List<GraphDataPoint> ToPointsWithGaps(IEnumerable<double?> values)
+        {
+            var points = new List<GraphDataPoint>();
+            var index = 0;
+
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    points.Add(new GraphDataPoint(index, value.Value));
+                }
+
+                index++;
+            }
+
+            return points;
         }
     }
 }
